When a page fails to retrieve the panel for a metric or an object, the log of an instance, the latest status of an instance, or an instance's status updates from the server, the exception does not say which metric, object or instance was involved. Whoever handles it gets a fixed message and the cause, and has to guess the rest. Let callers of these five failures optionally give a name or id, and let handlers read it back from the exception. A blank value should leave no record. Messages, codes and existing calls must stay as they are.

The header comment sums up the present contract: the first two factories take no argument, and the rest take an exception and pass it to the constructor with the message. That message comes from the Page resource class, so it is fixed text per failure. The only thing that varies from one call to the next is the cause.

For many failures that is enough. It is weak for the five that concern one particular thing: the panel for a specified metric, the panel for a specified object, the log of an instance, the latest status of an instance, and the status updates from the server for this instance. Each of these names point to one item, yet the factory has no parameter where the caller can say which item it was.

Take a page that asks for the panel of a metric called "Open rate" and fails. Today it can only call FailedToRetrievePanelForSpecifiedMetric(ex). The handler receives the localized sentence and the inner exception, and "Open rate" appears only if the inner exception happens to mention it. With the new form, the page calls FailedToRetrievePanelForSpecifiedMetric(ex, "Open rate"), and the handler reads "Open rate" from the exception's Data under SubjectDataKey.

The obvious alternative is to put the name into the message. I decide against it because the text lives in resources and is looked up a second time in the invariant culture for InvariantMessage. A placeholder would have to go into every translation of five entries, both lookups would need formatting, and callers who pass no name would be left with a sentence that has a hole in it. Data is a standard dictionary on every exception and leaves the wording alone.

I also consider a string property on the class. That would work, but it would sit on every page exception although only five failures ever fill it. A Data entry is there only when somebody supplies a value, and generic code that already walks Data picks it up without knowing this class. The key is a public constant, so handlers do not have to retype a string.

One key serves all five failures. The kind of item already follows from which failure it is, so separate keys for metric, object and instance would only make a handler try several lookups. The value "PagePelneRexException.Subject" carries the class name so that it is unlikely to collide with anything else written to the same dictionary. Whether other code stores entries in Data still has to be checked, but a clash on that exact string seems improbable.

I add overloads and do not give the existing factories an optional second parameter. An optional parameter would change the signature that already compiled assemblies bind to, and it would break any place that passes a factory as a delegate taking one exception. With overloads, the one-argument methods keep their exact shape. The page that throws FailedToRetrieveAnyActiveSubscriptionGroups() with no argument is not touched by any of this.

Each overload calls its one-argument counterpart and hands the result to WithSubject. The message, code, resource names and invariant text therefore keep a single source, and I do not copy another set of literals that must be kept in step by hand. The overloads deliberately carry no ExceptionDisplay attribute. That attribute ties a code to a factory, and anything that probably lists codes by reading it should keep finding each code once.

The order has one consequence. The factories end with return result.AddMetadata(), so the subject is written after that call has finished, on whatever instance it gave back. A handler that catches the exception sees the entry, because it is set before the caller can throw. If AddMetadata itself takes a copy of Data or reports the exception, it would not include the subject. I do not expect that it does, but it is worth checking, and a comment in the helper states the order.

Blank input needs a decision. A page may well fail before it knows the name, and a handler that prints an empty subject is no better off than before. So WithSubject tests with string.IsNullOrWhiteSpace and writes nothing for null, an empty string or spaces. FailedToRetrieveInstanceLog(ex, "  ") then gives an exception with no SubjectDataKey entry, just as FailedToRetrieveInstanceLog(ex) does. I do not throw for a blank value, because an argument error raised while reporting a failure would hide the real one. Any other value is stored as given, without trimming. The parameter is a string, so a caller with a numeric or Guid id converts it first, and the stored value stays simple to serialize and print.

Tests should cover each of the five overloads with a real value and assert that Data[SubjectDataKey] equals it, that InnerException is the exception passed in, and that Message and ExceptionCode match what the one-argument factory gives. One overload is enough for null, empty and whitespace, where Data.Contains(SubjectDataKey) must be false. A further test should assert that the one-argument factory never sets the key, and another that the overloads have no ExceptionDisplay attribute.

Two smaller points remain. If some code finds these factories by reflection with only a name, five of those names now match two methods and such a lookup would be ambiguous; that is probably not done, but a quick search should settle it. The header comment also has to change, since it describes every later factory as taking just an exception. I extend it to mention the five overloads and where the extra value ends up, so the next person who adds a failure about a single item knows the option exists.

@@ -5,7 +5,10 @@
  * ResourceFileName and ResourceGroupName. When the resource culture is not invariant, it also
  * looks up the same entry in the invariant culture and stores it as InvariantMessage. It then
  * returns whatever AddMetadata gives back for that instance. The first two factories take no
- * argument; the rest take an exception and pass it to the constructor with the message.
+ * argument; the rest take an exception and pass it to the constructor with the message. Five
+ * factories that concern a single metric, object or instance also have an overload that takes its
+ * name or id as well. The overload calls the one-argument factory and then stores that value in
+ * the exception's Data under SubjectDataKey.
  */
 using PelneRex.Shared;
 using PelneRex.Shared.Exceptions;
@@ -15,6 +18,24 @@
     public partial class PagePelneRexException : PelneRexException
     {
         /// <summary>
+        /// The key in Data that holds the name or id of the single metric, object or instance the
+        /// failure concerns. The entry exists only when the caller supplied a non-blank value.
+        /// </summary>
+        public const string SubjectDataKey = "PagePelneRexException.Subject";
+        /// <summary>
+        /// Stores the subject on an exception that one of the factories below has already built.
+        /// </summary>
+        private static PagePelneRexException WithSubject(PagePelneRexException result, string subject)
+        {
+            // This runs after AddMetadata, so the subject is not part of anything AddMetadata
+            // derives. A blank subject would tell a handler nothing, so it leaves no entry.
+            if (!string.IsNullOrWhiteSpace(subject))
+            {
+                result.Data[SubjectDataKey] = subject;
+            }
+            return result;
+        }
+        /// <summary>
         /// The attribute's arguments repeat what the body sets. The first joins the group, the file
         /// and the code suffix with hyphens: "Client", "Page" and "F65FA527" give
         /// "Client-Page-F65FA527", the same string assigned to ExceptionCode below. The fifth is
@@ -166,6 +187,14 @@
             return result.AddMetadata();
         }
         /// <summary>
+        /// Also records which instance the log belongs to. The overload has no ExceptionDisplay
+        /// attribute, so the code stays declared once, on the one-argument factory.
+        /// </summary>
+        public static PagePelneRexException FailedToRetrieveInstanceLog(System.Exception exception, string instance)
+        {
+            return WithSubject(FailedToRetrieveInstanceLog(exception), instance);
+        }
+        /// <summary>
         /// ResourceGroupName is "Client" in every factory here, matching the first segment of each
         /// code, for example "Client-Page-A1D131CC".
         /// </summary>
@@ -206,6 +235,14 @@
                 result.InvariantMessage = Globalization.PelneRexExceptions.Page.ResourceManager.GetString("FailedToRetrieveLatestStatusAndUpdateInstance", System.Globalization.CultureInfo.InvariantCulture);
             }
             return result.AddMetadata();
+        }
+        /// <summary>
+        /// Also records which instance could not be updated. The overload has no ExceptionDisplay
+        /// attribute, so the code stays declared once, on the one-argument factory.
+        /// </summary>
+        public static PagePelneRexException FailedToRetrieveLatestStatusAndUpdateInstance(System.Exception exception, string instance)
+        {
+            return WithSubject(FailedToRetrieveLatestStatusAndUpdateInstance(exception), instance);
         }
         /// <summary>
         /// The spelling in this key has to match the resource entry character for character.
@@ -293,6 +330,22 @@
             }
             return result.AddMetadata();
         }
+        /// <summary>
+        /// Also records which metric the panel was requested for. The overload has no
+        /// ExceptionDisplay attribute, so the code stays declared once, on the one-argument factory.
+        /// </summary>
+        public static PagePelneRexException FailedToRetrievePanelForSpecifiedMetric(System.Exception exception, string metric)
+        {
+            return WithSubject(FailedToRetrievePanelForSpecifiedMetric(exception), metric);
+        }
+        /// <summary>
+        /// Also records which object the panel was requested for. The overload has no
+        /// ExceptionDisplay attribute, so the code stays declared once, on the one-argument factory.
+        /// </summary>
+        public static PagePelneRexException FailedToRetrievePanelForSpecifiedObject(System.Exception exception, string objectName)
+        {
+            return WithSubject(FailedToRetrievePanelForSpecifiedObject(exception), objectName);
+        }
         [ExceptionDisplay("Client-Page-770DFC97", "770DFC97", "Client", "Page", "FailedToRetrieveSqlTraceLogResults", "PagePelneRexException")]
         public static PagePelneRexException FailedToRetrieveSqlTraceLogResults(System.Exception exception)
         {
@@ -375,6 +428,14 @@
             }
             return result.AddMetadata();
         }
+        /// <summary>
+        /// Also records which instance the status updates were requested for. The overload has no
+        /// ExceptionDisplay attribute, so the code stays declared once, on the one-argument factory.
+        /// </summary>
+        public static PagePelneRexException FailedToRetrieveStatusUpdatesFromServerForThisInstance(System.Exception exception, string instance)
+        {
+            return WithSubject(FailedToRetrieveStatusUpdatesFromServerForThisInstance(exception), instance);
+        }
         [ExceptionDisplay("Client-Page-FBC00FB5", "FBC00FB5", "Client", "Page", "FailedToRetrieveWorkflowInstancesResults", "PagePelneRexException")]
         public static PagePelneRexException FailedToRetrieveWorkflowInstancesResults(System.Exception exception)
         {
